System names of projects and looks are saved exactly as typed, so a stray space in front of one makes the look unreachable by its proper name. Looking up a look by a blank name can also return an arbitrary one that has no system name.

Names saved from now on should carry no surrounding whitespace, for both projects and looks. A lookup should tolerate such whitespace in the requested name, and a blank or missing name should find nothing. Any other lookup that succeeds today must keep succeeding, and clearing a system name must stay possible.

The system name is the one text field here that serves as a key: GetItemBySystemName takes a text and returns the item whose SystemName equals it. Yet nothing treats it as a key when it is saved. InsertItem stamps the date and hands the item over as it came, UpdateItem copies any SystemName that is not null, and the project methods do the same with theirs, except that Update copies a null as well. Whatever whitespace arrives with the text goes into storage.

The comparison in the lookup forgives case and nothing else. Suppose an item is inserted with SystemName " summer-look", with a leading space. Under the present lines that text is stored as it is, and GetItemBySystemName("summer-look") compares two strings of different length and yields null. The item exists, it looks right in any list, and its proper name does not reach it. With trimming on insert the stored value is "summer-look" and the same call finds it.

The second weakness is at the other end of the range. An item can have an empty SystemName, since UpdateItem accepts any non-null text, and "" passes that test. GetItemBySystemName("") then matches the first such item, which is an answer to a question nobody sensibly asked. For null the outcome probably depends on how the query provider treats Equals with a null argument. I want one rule for all of these: a null, empty or whitespace-only name finds nothing, and the method says so before any query is built.

Trimming on save is the heart of it, because that is where the bad key is created. I considered leaving storage alone and trimming the column inside the query instead. That would also reach names that are already stored with spaces, but it puts another string function into an expression the provider has to translate, and it probably keeps an index on the column from being used. It would also leave the untidy value for every other reader of SystemName. A clean stored value is simpler to reason about.

The requested name needs the same tolerance, since a text that comes from a route or a form can be padded too. However, trimming it up front would break something that works today: an item already stored as " summer-look" is found by asking for " summer-look". So the lookup tries the text as given first and only falls back to the trimmed form when that finds nothing. Every non-blank name that finds an item now still finds it, and a padded request for a clean name gains a second chance.

That fallback costs a second query, but only for a request that carries outer whitespace and misses. When trimming changes nothing, the method returns null straight away instead of repeating the same search. An ordinary request, hit or miss, therefore runs one query as it does now.

What remains is an old item stored with a leading space: the clean name still misses it until somebody saves it again with its SystemName filled in, at which point UpdateItem stores the trimmed text. I accept that. Rewriting saved rows from a service method would be a surprise, and a one-off data correction is the better tool if there turn out to be many of them.

The two updates treat null differently, and I keep that difference. For a project, a null SystemName clears the stored one, so the trimming helper has to pass null through rather than fail on it or turn it into an empty text. For an item, null means that the stored value stays, and an empty text is the way to clear it. An item sent with SystemName "   " stores three spaces at present; it will store "", which is still a cleared name. I do not turn blank into null, because the column may not allow null and other readers may rely on getting a string.

Both inserts already write to the object they receive, as the SubmittedDate line shows, so trimming SystemName on that same object fits the existing habit. A caller that inspects the project or item after the call will see the trimmed name. The comment in Update that describes the remaining fields as copied as given stops being true for SystemName, so it has to be reworded, and the description at the top of the file should state the new rule as well.

The comparison itself moves into a small private method because it runs twice. While it moves, I add a check that e.SystemName is not null. A provider that evaluates the predicate in memory would otherwise throw on the first item without a name, since Equals is called on that very value. In a database query the extra condition should be harmless, because a null name cannot equal a non-blank text anyway. The Equals call with OrdinalIgnoreCase stays as it is, so nothing new is asked of the provider there.

Trimming can make two names equal that used to differ, for instance " look" and "look". Nothing in the lookup promises uniqueness today: it takes the first match. Refusing duplicates would be a new rule with its own error to report, so I leave that alone. Whitespace inside a name also stays, since "summer look" may be intended.

Tests can run against an in-memory repository. They should pin down that both inserts and both updates store "summer-look" for " summer-look ", that a null SystemName clears a project's name but keeps an item's, and that "   " clears an item's. For the lookup they should cover null, "" and "   " returning null even when an item with an empty name exists, " Summer-Look" finding "summer-look", an item stored with a leading space still found by that exact text, and an item with a null name being passed over without an exception.

@@ -3,7 +3,8 @@
  * SubmittedDate with the local time. Both lists sort by DisplayOrder, then by newest submission
  * first. Updates load the stored entity by id, copy fields onto it and return 1, or return 0 when
  * the id is unknown. Project updates copy nearly every field, while item updates skip the fields
- * that are null.
+ * that are null. System names are trimmed whenever they are saved, because items are looked up by
+ * them. A blank system name means that there is none, and looking one up finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
             return projects.OrderBy(c => c.DisplayOrder).ThenByDescending(c => c.SubmittedDate).ToList();
         }
 
+        /// <summary>
+        /// Adds the project; its SubmittedDate is set and its SystemName trimmed on the given object
+        /// </summary>
         public void Insert(Project project)
         {
             // Overwrites any SubmittedDate the caller set.
             project.SubmittedDate = DateTime.Now;
+            project.SystemName = TrimSystemName(project.SystemName);
             _projectRepository.Insert(project);
         }
 
@@ -61,11 +66,12 @@
             _project.MetaKeywords = project.MetaKeywords;
             _project.MetaTitle = project.MetaTitle;
             _project.Published = project.Published;
-            _project.SystemName = project.SystemName;
+            _project.SystemName = TrimSystemName(project.SystemName);
             _project.DisplayOrder = project.DisplayOrder;
             _project.Name = project.Name;
-            // Title is the only field kept when the new value is null. PictureId, Body and the
-            // other fields are copied as given, so a null clears them.
+            // Title is the only field kept when the new value is null. SystemName is trimmed;
+            // PictureId, Body and the other fields are copied as given. A null clears any of
+            // these.
             if (project.Title != null) _project.Title = project.Title;
             _project.Body = project.Body;
             _project.PictureId = project.PictureId;
@@ -101,10 +107,34 @@
             return items.OrderBy(c => c.DisplayOrder).ThenByDescending(c => c.SubmittedDate).ToList();
         }
 
+        /// <summary>
+        /// Gets the item with the system name, ignoring case and whitespace around the given name;
+        /// null when there is no such item or the given name is blank
+        /// </summary>
         public ProjectItem GetItemBySystemName(string systemname)
         {
-            // First item whose SystemName matches regardless of case; null when none does.
-            return _itemRepository.Table.FirstOrDefault(e => e.SystemName.Equals(systemname, StringComparison.OrdinalIgnoreCase));
+            // Several items can be without a system name. A blank name singles out none of them,
+            // so it finds nothing.
+            if (string.IsNullOrWhiteSpace(systemname)) return null;
+
+            // The name goes first as given: an item that was stored with whitespace around its
+            // name is still found by that same text.
+            var item = FindItemBySystemName(systemname);
+            if (item != null) return item;
+
+            // A second search makes sense only when trimming changes the name.
+            var trimmed = TrimSystemName(systemname);
+            if (trimmed == systemname) return null;
+
+            return FindItemBySystemName(trimmed);
+        }
+
+        private ProjectItem FindItemBySystemName(string systemname)
+        {
+            // First item whose SystemName matches regardless of case; null when none does. Items
+            // with SystemName null are passed over.
+            return _itemRepository.Table.FirstOrDefault(e => e.SystemName != null
+                && e.SystemName.Equals(systemname, StringComparison.OrdinalIgnoreCase));
         }
 
         public ProjectItem GetItemById(int id)
@@ -112,10 +142,14 @@
             return _itemRepository.GetById(id);
         }
 
+        /// <summary>
+        /// Adds the item; its SubmittedDate is set and its SystemName trimmed on the given object
+        /// </summary>
         public void InsertItem(ProjectItem item)
         {
             // Overwrites any SubmittedDate the caller set.
             item.SubmittedDate = DateTime.Now;
+            item.SystemName = TrimSystemName(item.SystemName);
             _itemRepository.Insert(item);
         }
 
@@ -129,7 +163,9 @@
             if (item.MetaKeywords != null) _item.MetaKeywords = item.MetaKeywords;
             if (item.MetaTitle != null) _item.MetaTitle = item.MetaTitle;
             if (item.Published != null) _item.Published = item.Published;
-            if (item.SystemName != null) _item.SystemName = item.SystemName;
+            // A blank SystemName is not null: it clears the stored one and is saved as an empty
+            // text.
+            if (item.SystemName != null) _item.SystemName = TrimSystemName(item.SystemName);
             // DisplayOrder and PictureId are not nullable and are always written. For example, an
             // item sent with PictureId 0 stores 0.
             _item.DisplayOrder = item.DisplayOrder;
@@ -149,5 +185,19 @@
         }
 
         #endregion
+
+        #region System Names
+
+        /// <summary>
+        /// Removes the whitespace around a system name; null stays null, and a blank name becomes
+        /// an empty text
+        /// </summary>
+        private static string TrimSystemName(string systemname)
+        {
+            // Null has its own meaning in both updates, so it must not turn into an empty text.
+            return systemname == null ? null : systemname.Trim();
+        }
+
+        #endregion
     }
 }
